The kart prefab builder always makes a player-controlled kart: the AI input component is added disabled and the player input enabled. Code that wants a computer-driven kart has to build the player kart and then flip both components itself. I want the builder to be able to produce a kart that starts on AI input, while the existing no-argument call keeps producing exactly today's player kart.

Today `KartPrefab` puts both `KartInputPlayer` and `KartInputAI` on the root. It leaves the player one enabled and sets the AI one to `enabled = false`. The comment says the kart takes player input until something enables the AI. The builder can therefore hand out only one kind of kart. To get an AI kart, a caller must find both components on the returned object and switch them the other way round, and both switches must happen. If only the AI one is enabled, both inputs probably drive the kart at once. That is an easy mistake, and it sits outside the builder, which is the one place that knows which input components the kart carries.

I want the builder to take an optional `bool ai` that defaults to false. With it set, the AI input starts enabled and the player input starts disabled. Exactly one input component is on at build time, whichever kind is asked for. I also give the root a different name when `ai` is set, "AI Kart" instead of "Kart", so the two prefabs can be told apart in the hierarchy. The default name stays "Kart".

I considered two other ways. A second public method would duplicate a hundred lines or need a shared private body, which is heavier than this needs. Leaving only the AI component off for player karts would break the current design, where both components live on every kart and one is toggled. The race controller probably relies on that when it hands a kart over to the AI. A defaulted parameter keeps the existing call `KartParts.KartPrefab()` in the race setup compiling, and it returns the same thing as today.

For example, `KartPrefab()` gives a root named "Kart" with `KartInputPlayer.enabled == true` and `KartInputAI.enabled == false`. That is unchanged, because `!ai` is true and `ai` is false. `KartPrefab(true)` gives "AI Kart" with the player input disabled and the AI input enabled. Everything after the input components is the same in both cases. That covers the wheels, the effects, the lights that start off and the sounds. So the only differences are the name and the two `enabled` flags. The `makingAssets` save and restore around the build does not change either.

Nothing else in the file needs to move. The doc comment above the method gets a sentence on the new option. The inline comment on the input components has to change, because "the AI one starts disabled" is no longer always true. A test should build both variants and check that exactly one input component is enabled, and which one. It should check the root names "Kart" and "AI Kart". It should also check that `Host.makingAssets` ends with the value it had before the call.

@@ -57,20 +57,22 @@
 
 	/// <summary>
 	/// Returns the kart root. Components go on the root first, and every part made afterwards is
-	/// assigned to them.
-	/// </summary>
-	public static GameObject KartPrefab()
+	/// assigned to them. By default the kart is named "Kart" and takes player input. With ai set,
+	/// it is named "AI Kart" and starts on AI input, with the player input disabled.
+	/// </summary>
+	public static GameObject KartPrefab(bool ai = false)
 	{
 		bool making = Host.makingAssets;
 		Host.makingAssets = true;
-		var go = new GameObject("Kart");
+		var go = new GameObject(ai ? "AI Kart" : "Kart");
 		go.AddComponent<Rigidbody>();
 		Kart kart = go.AddComponent<Kart>();
 		go.AddComponent<WaypointChecker>();
-		go.AddComponent<KartInputPlayer>();
-		// Both input components go on every kart. The AI one starts disabled, so the kart takes
-		// player input until something enables it.
-		go.AddComponent<KartInputAI>().enabled = false;
+		// Both input components go on every kart, and exactly one of them starts enabled. By
+		// default that is the player one, and the kart takes player input until something enables
+		// the AI. An AI kart starts the other way round.
+		go.AddComponent<KartInputPlayer>().enabled = !ai;
+		go.AddComponent<KartInputAI>().enabled = ai;
 		KartAudio aud = go.AddComponent<KartAudio>();
 		KartEffects fx = go.AddComponent<KartEffects>();
 		KartHeadlights lights = go.AddComponent<KartHeadlights>();
